Clouds only take on the speed, draw order and tint that match their size after their first respawn. Until then every cloud moves at 2 units per second with the sprite's default draw order and colour. A small cloud in the opening seconds can therefore drift as fast as a larger one and draw in front of larger ones. Clouds should look and move according to their size from the first frame.

Today the size-dependent settings live only inside ReSpawn. After a random scale from 3 to 6 is picked, an if-chain sets speed, and if a SpriteRenderer is present it sets sortingOrder and color. Nothing runs that chain when the cloud first appears, because Start is empty. The speed field therefore keeps its initializer of 2. The renderer keeps whatever order and tint the object was created with. The scale field starts at 5, but that value describes nothing real: for scale 5 the chain would pick 3.0, not 2.0. The file's own header admits that the initial speed is used until the first respawn. That is the weakness. The opening layer of clouds ignores the depth effect the chain exists to create.

The fix is to run the same size logic once at start-up. To avoid duplicating the four branches, I move the if-chain out of ReSpawn into a small method of its own that reads the scale field. ReSpawn still picks x, y and scale, sets localScale, calls the new method, and sets the position, in the same order as before. The only difference is that localScale is now assigned before the speed and renderer settings rather than after. The two orders give the same result. The new method does not touch localScale. Start can then choose the look without resizing a cloud that was created at a particular size.

In Start I derive scale from transform.localScale.x. I round it to the nearest whole number and clamp it to 3..6 so that exactly one branch of the chain applies. The clouds are created by a helper that receives 3 as its last argument, which is probably their initial scale, so they probably start within range. The clamp only protects against other sizes; it changes the look class, never the cloud's actual size. I considered setting the initializers to match a fixed size instead. That would still be wrong for any cloud whose created size differs from that guess.

Take a cloud created at localScale 3. Today it moves at speed 2 with the default sorting order and colour until it first passes Enums.CLOUD_END. With the change, it moves at 1.5 from the first frame, sorts at -8 and is tinted 0.8 grey. A cloud created at 6 moves at 2 today but at 4 afterwards, with alpha 0.8 and order -3. After the first respawn, behaviour is unchanged: the same random ranges, the same branches and the same values.

The header comment has to change, because the speed field is no longer used as-is until the first respawn. A test should create a cloud at localScale 3 and check speed 1.5 and sortingOrder -8 after Start. It should also confirm that a respawn still produces one of the four scale classes, with matching speed and a whole-number x from 10 to 19.

@@ -1,8 +1,8 @@
 /*
  * Moves a background cloud left and recycles it. Update first moves it by speed times deltaTime
  * and then checks whether it has passed Enums.CLOUD_END. On passing, ReSpawn places it at a random
- * point ahead and picks a random size that sets its speed, draw order and tint. The speed field
- * starts at 2 and is used until the first respawn.
+ * point ahead and picks a random size that sets its speed, draw order and tint. Start applies the
+ * same settings for the size the cloud was created with, so they hold from the first frame.
  */
 using UnityEngine;
 
@@ -28,6 +28,9 @@
 	 */
 	// Use this for initialization
 	void Start() {
+		// Use the created size, rounded and kept within the known sizes, for speed and look.
+		scale = Mathf.Clamp( Mathf.RoundToInt( transform.localScale.x ), 3, 6 );
+		ApplyScale();
 	}
 
 	// Update is called once per frame
@@ -56,7 +59,16 @@
 		// The float overload gives any y from 3 below to 5 above the camera.
 		float	y = Random.Range(Camera.main.transform.position.y - 3, Camera.main.transform.position.y + 5);
 		scale = Random.Range(3, 7);
+		transform.localScale = new Vector3( scale, scale, scale );
+		ApplyScale();
 
+		vecMove = transform.position;
+		vecMove.x = x;
+		vecMove.y = y;
+		transform.position = vecMove;
+	}
+
+	void ApplyScale() {
 		// Smaller clouds move slower, look greyer and scale 3 is sorted at -8, behind the others
 		// at -3, giving depth.
 		if ( scale == 3 ) {
@@ -91,12 +103,5 @@
 				spr.sortingOrder = -3;
 			}
 		}
-		
-		transform.localScale = new Vector3( scale, scale, scale );
-
-		vecMove = transform.position;
-		vecMove.x = x;
-		vecMove.y = y;
-		transform.position = vecMove;
 	}
 }
